Reading or writing a base threshold injection through its binary formatter goes through untyped interface calls, and the reader must supply the object to fill. Offer typed, single-call reading and writing on the formatter itself, so type mistakes surface at compile time. The stream format and existing interface calls must stay unchanged.

Today Serialize is an explicit implementation of IDbBinaryFormatter, so code that holds a DbBaseThresholdInjectionBinaryFormatter has to convert it to the interface before calling it. The obj parameter is a plain object, and its type is only tested at run time with obj as DbBaseThresholdInjection. On the reading side, the work ends in parentFormatter.Deserialize, which fills an obj that already exists. A caller who wants one injection therefore needs a new instance, an interface conversion and the fill call.

I add two public methods: ReadInjection, which creates the instance, fills it and returns it, and WriteInjection, which accepts only a DbBaseThresholdInjection. Both go through the existing interface members on this, so there is still one path to the stream and its layout cannot diverge. Making the interface members public would be the other route, but that would still expose object parameters and leave the reader to create the instance.

Take a formatter variable of the concrete type and the string "abc" as the value to write. Today, after conversion to IDbBinaryFormatter, the Serialize call compiles, and the as expression yields null at run time. With WriteInjection the same argument does not compile. For a real injection, WriteInjection passes the same reference to Serialize with the same writer, configuration and polymorphic formatter, so the output is the same as from the interface call. ReadInjection returns a filled DbBaseThresholdInjection that needs no cast.

The pattern, SDT and optical connector formatters use this class as a parent through IDbBinaryFormatter, and those calls keep working because the interface members do not change. One edge case deserves a comment: WriteInjection accepts an object of a derived type, but it writes only what this formatter writes, so the derived fields need their own formatter. A test should compare the bytes from WriteInjection with those from the interface call, then read them back with ReadInjection and check the base fields. It should also check that two reads return separate instances.

@@ -59,6 +59,16 @@
 			parentFormatter.Deserialize(obj, reader, serializationConfiguration, polymorphicFormatter);
 		}
 
+		/// <summary>
+		/// Creates a new injection, fills it from the stream and returns it.
+		/// </summary>
+		public DbBaseThresholdInjection ReadInjection(IDbBinaryReader reader, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
+		{
+			DbBaseThresholdInjection injection = new DbBaseThresholdInjection();
+			((IDbBinaryFormatter)this).Deserialize(injection, reader, serializationConfiguration, polymorphicFormatter);
+			return injection;
+		}
+
 		void IDbBinaryFormatter.Serialize(object obj, IDbBinaryWriter writer, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
 		{
 			DbBaseThresholdInjection ds = obj as DbBaseThresholdInjection;
@@ -68,6 +78,15 @@
 			parentFormatter.Serialize(obj, writer, serializationConfiguration, polymorphicFormatter);
 		}
 		
+		/// <summary>
+		/// Writes the injection in the form that ReadInjection reads. Fields that a derived type
+		/// adds are not written; those need the formatter of the derived type.
+		/// </summary>
+		public void WriteInjection(DbBaseThresholdInjection injection, IDbBinaryWriter writer, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
+		{
+			((IDbBinaryFormatter)this).Serialize(injection, writer, serializationConfiguration, polymorphicFormatter);
+		}
+
 		#endregion
 
 	}
